Registering the client app and its root context also registers IZClientCache, but that registration only forwards to TuneClientCache, which the same call never adds. A host that makes the one call therefore gets a service that fails when it is first resolved, unless it remembers a separate registration. Let a host say how its TuneClientCache is built in the same AddTuneClient call that takes the app and context, so that both cache types resolve to that one object. Hosts that pass only the app and context, and register the cache themselves, must keep working exactly as they do now.

AddTuneClient ends by registering IZClientCache as a factory that calls GetRequiredService for TuneClientCache. Nothing in the method registers TuneClientCache, and the comment above that line admits it. The method leaves a dangling forward: the collection looks complete, and the gap only shows when something asks for the cache.

Take a host that calls AddTuneClient with its app and context, builds the provider and asks for IZClientCache. Under the present lines the forwarding factory runs, GetRequiredService finds no TuneClientCache, and the provider throws an InvalidOperationException naming TuneClientCache, a type the host may never have mentioned. With the new form, the same host passes a factory such as one returning myCache as a further argument. Asking for IZClientCache then runs the forward, which runs the host's factory, and returns myCache. Asking for TuneClientCache gives the same object, because both are singletons and one goes through the other.

The shortest remedy would be to have the existing method register TuneClientCache by type and let the container construct it. I don't want that. It assumes a constructor the container can satisfy, which I would have to check, and it would change results for hosts that already register the cache: if theirs came before the call, a later registration inside the method would silently replace it. A factory supplied by the host avoids both, since the host knows how its cache is made and opts in by passing it.

I also prefer an overload to an optional parameter on the current method. An optional parameter would keep source calls compiling but alter the signature that already built assemblies bind to, and it would need a branch for the absent case. With an overload, the two-argument form keeps its body untouched and the new one calls it, then adds the cache. The list of registrations stays in one place, so a service type added there later reaches both forms.

For the parameter I use a Func from IServiceProvider to TuneClientCache, the same shape AddTuneQueries uses for its connection. A ready instance still fits, as a lambda that ignores the provider. I considered a fourth type parameter constrained to TuneClientCache, but it buys nothing: a factory returning a derived cache already converts, and the forward only ever looks up TuneClientCache. It would also require that class to be open for derivation, which I would rather not depend on.

Order matters in one case. Suppose a host has already registered cacheA as TuneClientCache and then calls the new form with a factory returning cacheB. The container hands out the last registration for a single service, so both TuneClientCache and IZClientCache give cacheB. That is what an explicit argument should mean, and a short comment says so. In the two-argument form, the same earlier registration of cacheA still gives cacheA, as today.

The factory runs on first resolve, so it can ask the provider for the app or the context, both of which are registered as instances. What it must not do is ask for either cache type: IZClientCache forwards to TuneClientCache, and TuneClientCache leads straight back to the factory. I put that in the parameter's documentation, because the loop is not obvious from the signature. The existing comments need attention too: the summary should state that the two-argument form leaves the cache to the caller, the comment on the forward should point to the overload, and the header should mention both.

Tests should pin down four things. With the new form, IZClientCache and TuneClientCache resolve to one object and the factory is called once, however often either is requested. The factory is not called while services are being registered. An earlier TuneClientCache registration loses to the argument. And the two-argument form still throws on IZClientCache without a cache registration, and still returns the host's own cache with one, so that existing hosts are shown to be unaffected.

@@ -2,6 +2,7 @@
  * Registers the client app and its root context under each of their types, along with the sitemap,
  * navigator, settings and query stack. AddTuneClient registers the given instances directly, while
  * the navigator and settings are factories read from the context and app when first resolved.
+ * The TuneClientCache is left to the caller, unless AddTuneClient is also given a factory for it.
  * AddTuneQueries adds the type map, takes the connection factory, and builds the server connection
  * from the registered IZContext and IHttpConnection, so an IZContext must be registered, as
  * AddTuneClient does.
@@ -23,7 +24,11 @@
 {
     public static class TuneServiceCollectionExtensions
     {
-        /// <summary>The app, its root context (as every context type) and its navigator and settings.</summary>
+        /// <summary>
+        /// The app, its root context (as every context type) and its navigator and settings. The
+        /// caller registers TuneClientCache separately, or uses the overload that takes a factory
+        /// for it.
+        /// </summary>
         public static IServiceCollection AddTuneClient<TApp, TContext, TNavigator>(this IServiceCollection services, TApp app, TContext context)
             where TApp : TuneClientApp
             where TContext : TuneClientContext
@@ -48,9 +53,36 @@
             services.AddSingleton(_ => context.ClientNavigator);
             services.AddSingleton(_ => app.Settings);
             services.AddSingleton(_ => (TuneClientAppSettings)app.Settings);
-            // Resolves to the TuneClientCache registration, which this method does not add, so
-            // TuneClientCache must be registered for IZClientCache to resolve.
+            // Resolves to the TuneClientCache registration, which this method does not add. The
+            // overload below adds it; a caller of this one must register TuneClientCache itself
+            // for IZClientCache to resolve.
             services.AddSingleton<IZClientCache>(sp => sp.GetRequiredService<TuneClientCache>());
+            return services;
+        }
+
+        /// <summary>
+        /// Everything the overload above registers, and the cache that its IZClientCache resolves to.
+        /// </summary>
+        /// <param name="services">The collection to add to.</param>
+        /// <param name="app">The app, registered as given.</param>
+        /// <param name="context">The app's root context, registered as given.</param>
+        /// <param name="cache">
+        /// Builds the cache when it is first resolved. It may ask the provider for the app or the
+        /// context, but not for a cache: both cache types lead back to this factory.
+        /// </param>
+        public static IServiceCollection AddTuneClient<TApp, TContext, TNavigator>(
+            this IServiceCollection services,
+            TApp app,
+            TContext context,
+            Func<IServiceProvider, TuneClientCache> cache)
+            where TApp : TuneClientApp
+            where TContext : TuneClientContext
+            where TNavigator : TuneClientNavigator
+        {
+            services.AddTuneClient<TApp, TContext, TNavigator>(app, context);
+            // The last registration wins, so this one is used even if the caller registered a
+            // TuneClientCache earlier.
+            services.AddSingleton<TuneClientCache>(cache);
             return services;
         }
 
